In the routing keys settings, a service without a key shows a completely blank cell in the Key column. Nothing tells the user that a value is expected there, or that this service is still unconfigured. Someone going through the list has to notice the absence of text.

An empty key cell should say, in muted and translatable text, that the key is not set. The text must be a visual cue only: it must never become the key's value or turn up in the editor. Cells that hold a key, and the Service column, should look as they do now.

The grid's custom draw handler only cares about the service column. Once it has a row object, it compares `e.Column` with `colIcon` and returns for anything else, so every key cell falls through to the grid's default drawing. For an empty key, that default has no text to paint. The cell is blank, and a blank cell looks the same whether the user skipped it, cleared it or never noticed it.

The handler is already the place where this control decides how a cell looks, so I want to widen its condition instead of adding a second mechanism. A cell now qualifies if it is in the service column, or if it is in `colKey` and its display text is empty. Everything else still returns at the same point. The background and focus frame code that follows serves both cases unchanged, which matters because a cell I paint myself has to show focus just as the service cell does.

The obvious alternative is to substitute the display text for empty values through the grid's column display text event. I prefer painting, because substituted display text can probably take part in filtering and searching, where a made-up phrase has no business. Writing a placeholder into the row object would be worse still, since those objects are what the module saves. With painting, the cell value stays empty and the hint exists only as pixels.

Take two rows. For the first, the key is an empty string and the cell bounds are (220,20,440,22). Today `e.Column != colIcon` is true, the handler returns, and the cell is blank. With the new condition `missingKey` is true, so the handler goes on, draws "Key not set" in the rectangle (222,20,436,22), marks the event handled and returns before any of the icon code. For the second row the key is "abc123". `missingKey` is false, the column is not `colIcon`, and the handler returns exactly where it does today, so the grid draws the key itself.

Colour needs a little care. Grey text separates the hint from a real key, but on the highlighted row grey may be hard to read, so the focused row keeps the text colour its appearance already has. I set the grey only after the focus frame is drawn, because the frame takes its foreground colour from the same appearance object. The hint reuses `drawStringFormat`, so in a narrow column it stays on one line and is shortened like a service name. The comment on that field speaks only of service text and has to be widened, as does the file's opening description of the key column.

The wording goes into a public field marked `[Translatable]`, next to the two error texts. Those defaults are wrapped in asterisks, probably to mark untranslated text. I leave the asterisks out here: an error box appears rarely, but this hint may sit in many rows at once, and without a translation the asterisks would be noise in each of them. The field is an addition, so the callers, which create the control and assign `ServiceMapParams`, carry on as they are.

A key made only of spaces is a borderline case. Its display text is not empty, so it gets no hint and still looks blank. I accept that, because something is in fact stored there and "Key not set" would be untrue. When the user opens an empty cell for typing, the editor should cover the painted hint and start out empty; that is worth confirming by hand.

A check should pin down four things: an empty or null key shows the hint, a non-empty key is left to default drawing, the service column still shows its icon and name, and the row object's key is still empty after the hint has been painted. It should also cover typing a key and then clearing it, so that the hint goes away and comes back, and moving focus across an empty cell to see both text colours.

@@ -1,6 +1,7 @@
 /*
  * Shows an array of InternetServiceMapParam objects in a DevExpress grid with a read-only service
- * column, drawn with an icon, and a key column. When the module base raises GetControlSettings,
+ * column, drawn with an icon, and a key column, where an empty key is painted as a grey hint that
+ * never becomes part of the data. When the module base raises GetControlSettings,
  * the array and the InetServParamsStore.xml path in the user data folder go to ReadFromFile, and
  * the array is then bound to the grid. SetControlSettings runs UpdateCore on the same array and
  * then saves it to that file. A failed read or save shows a translatable message box.
@@ -27,7 +28,8 @@
 	public class ucModuleCommonRoutingKeys : ModuleControl
 	{
 		/// <summary>
-		/// Keeps service text on one line, shortening it with an ellipsis when it does not fit.
+		/// Keeps service text and the missing key hint on one line, shortening them with an ellipsis
+		/// when they do not fit.
 		/// </summary>
 		private readonly static StringFormat drawStringFormat = new StringFormat()
 		{
@@ -41,6 +43,11 @@
 		public string strSaveError = "**Failed to save module data**";
 		[Translatable]
 		public string strReadError = "**Failed to read module data**";
+		/// <summary>
+		/// Hint painted in the key column for a service without a key.
+		/// </summary>
+		[Translatable]
+		public string strKeyNotSet = "Key not set";
 
 		private const int GridRowPadding = 5;
 
@@ -92,7 +99,11 @@
 
 			if (param == null)
 				return;
-			if (e.Column != colIcon)
+
+			// Besides the service column, only empty key cells are drawn here. A cell that holds a
+			// key keeps the grid's default drawing.
+			bool missingKey = e.Column == colKey && string.IsNullOrEmpty(e.DisplayText);
+			if (e.Column != colIcon && !missingKey)
 				return;
 
 			// The rectangle grows by one pixel on every side, so bounds (10,20,210,22) become
@@ -110,6 +121,23 @@
 				if (gvKeys.FocusedRowHandle == e.RowHandle && gvKeys.FocusedColumn == e.Column)
 					e.Cache.Paint.DrawFocusRectangle(e.Cache.Graphics, rect, e.Appearance.GetForeColor(), e.Appearance.GetBackColor());
 			}
+
+			if (missingKey)
+			{
+				// Grey sets the hint apart from a real key. The focused row keeps its own text
+				// colour, because grey may be hard to read on the highlight.
+				if (gvKeys.FocusedRowHandle != e.RowHandle)
+					e.Appearance.ForeColor = SystemColors.GrayText;
+
+				// The hint is only painted. The cell value stays empty, so the text reaches
+				// neither the editor nor the row object.
+				var hintRect = e.Bounds;
+				hintRect.Inflate(-2, 0);
+				e.Appearance.DrawString(e.Cache, strKeyNotSet, hintRect, drawStringFormat);
+				e.Handled = true;
+				return;
+			}
+
 			// The icon is a square sized by the cell height. With a height of 22, the text starts
 			// 27 pixels in and loses 27 pixels of width.
 			Image image = param.image;
